Host.Frame turns each input line into one frame of input, but it reads tokens loosely. A plain number that is not a KeyCode value, such as "999", becomes a released key that no script can ask for. Broken tokens like "joysticks", "joysticks=-1" or "Horizontal=abc" fail with a bare runtime exception that does not say which token was wrong. "Speed=1=2" quietly becomes a button, and "Horizontal = 0.5" stores its axis under a name with a trailing space. Every malformed token should stop the run with a clear error that quotes it, so scripted runs are never silently wrong.

Frame splits the line on commas and trims each token. It then tries, in order, to read the token as a KeyCode, as a joysticks count, as a Name=value axis, and finally takes it as a pressed button. Each branch trusts its input more than it should. The comment above the KeyCode branch even says that "any plain number" becomes a released key. That is what Enum.TryParse does: it accepts any integer text, whether or not the enum defines a member with that value.

Take "999". TryParse succeeds and keysUp gets (KeyCode)999. No script will ever ask Input for that key, so the token just disappears and the frame looks like it had no input. A numeric KeyCode is only meaningful when it matches a member, as "27" does for Escape. The fix keeps TryParse, so both names and numbers are still accepted, and checks the parsed value with Enum.IsDefined. When TryParse succeeds with a value the enum does not define, the token must have been a number, so the error can say exactly that. "27" still gives KeyCode.Escape, and "0" still gives whatever KeyCode 0 is, because those values are defined.

The joysticks branch indexes pair[1] without checking that the token has an '=' at all. So "joysticks" on its own throws IndexOutOfRangeException. "joysticks=two" throws a FormatException from int.Parse that does not mention the token. "joysticks=-1" gets through int.Parse and then fails inside Enumerable.Range with ArgumentOutOfRangeException. I want one helper that accepts exactly one '=' followed by digits only, parsed with NumberStyles.None so there is no sign and no whitespace. Anything else gets a FormatException that quotes the token. An overflowing count also makes int.TryParse return false, so it lands in the same message.

The axis branch needs two fixes. First, it only handles pair.Length == 2, so "Speed=1=2" falls through to the button branch and becomes a button literally named "Speed=1=2". A token with an '=' is clearly meant as an axis. So every token with at least one '=' that is not a key and not joysticks should go to the axis reader, and the reader rejects anything except exactly one '=', a non-empty name and a number. Second, float.Parse with the invariant culture accepts "NaN" and "Infinity". An axis like that would feed NaN into whatever multiplies by it, so the reader also requires float.IsFinite. I am not clamping to -1..1. Mouse-style axes can legitimately exceed that, and a range rule would reject input that may be valid.

There is also the whitespace inside a token. The outer split trims each token, but the inner Split('=') does not trim the parts. Today "Horizontal = 0.5" is stored as axes["Horizontal "] = 0.5, because float.Parse tolerates the leading space in the value. Nothing reads that key, so the axis silently has no effect. Likewise "joysticks = 2" misses the joysticks comparison and becomes an axis called "joysticks " with value 2. Splitting with StringSplitOptions.TrimEntries fixes both, and it is the same Split overload the line already uses on commas.

I considered making the unknown number fall through to the button branch instead of throwing. That would just move the silent loss elsewhere, since a button named "999" is no more likely to be read than key 999. I also considered wrapping the whole loop in one try/catch that rethrows with the line. That would still let "Speed=1=2" pass as a button and (KeyCode)999 pass as a key, because neither throws today. Small helpers that each check one token shape leave the branch order in Frame unchanged and keep each error message specific.

Under the present lines, "999, Horizontal=abc" adds (KeyCode)999 to keysUp and then throws a FormatException from float.Parse that does not name the token. Under the new lines the first token already throws: Token "999" is a number that matches no KeyCode. With "joysticks=2, Horizontal = -0.5", the present code sets two controller names and axes["Horizontal "] = -0.5. The new code sets the same two names, "Controller 1" and "Controller 2", and axes["Horizontal"] = -0.5, which is the entry the game actually reads.

Valid lines behave as before. An empty line still produces no tokens, so the test helper that runs Host.Frame("") to let time pass is unaffected. Names like "Escape", button names without '=', and well-formed axes and joysticks counts take the same branches and store the same values. The only visible differences are the cases above. A caller can now catch FormatException for every malformed token instead of a mix of exception types. The frame counter and the printed screen are untouched, because the exception is thrown during parsing, before UnityPlayer.Frame runs or frames is incremented.

Both comments on Frame's parsing need to match this. The header should say that malformed tokens raise an error, and the KeyCode comment should say "the number of a member" rather than "any plain number". A test should pin down that "999", "joysticks", "joysticks=-1", "Speed=1=2", "=0.5" and "Vertical=NaN" each throw FormatException. It should also check that "27" still releases Escape and that "Horizontal = 0.5" lands under "Horizontal".

@@ -39,6 +39,8 @@
 	}
 
 	// A line: KeyCode names released, Name=value axes (joysticks=N controllers), any other token a button pressed.
+	// A token that cannot be read as the input it looks like throws a FormatException naming it, rather than
+	// passing as a stray key or button.
 	public static void Frame(string line)
 	{
 		// Released keys and pressed buttons last exactly one frame, while axes and joystick names
@@ -47,16 +49,20 @@
 		Input.buttonsDown.Clear();
 		foreach (string token in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 		{
-			string[] pair = token.Split('=');
+			// Both sides of '=' are trimmed too, so "Horizontal = 0.5" sets the axis "Horizontal".
+			string[] pair = token.Split('=', StringSplitOptions.TrimEntries);
 			KeyCode key;
-			// A token that names a KeyCode member, or is any plain number, becomes a released key:
-			// "Escape" and "27" both give KeyCode.Escape.
+			// A token that names a KeyCode member, or is the number of one, becomes a released key:
+			// "Escape" and "27" both give KeyCode.Escape, while a number that matches no member, such
+			// as "999", is an error rather than a key no script could ask for.
 			if (Enum.TryParse(token, out key))
-				Input.keysUp.Add(key);
+				Input.keysUp.Add(DefinedKey(token, key));
 			else if (pair[0] == "joysticks")
-				Input.joystickNames = Enumerable.Range(1, int.Parse(pair[1])).Select(i => "Controller " + i).ToArray();
-			else if (pair.Length == 2)
-				Input.axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+				Input.joystickNames = Enumerable.Range(1, JoystickCount(token, pair)).Select(i => "Controller " + i).ToArray();
+			// Any other token with an '=' is an axis, so a malformed one fails here instead of
+			// passing as a button whose name nothing reads.
+			else if (pair.Length > 1)
+				Input.axes[pair[0]] = AxisValue(token, pair);
 			else
 				Input.buttonsDown.Add(token);
 		}
@@ -71,6 +77,42 @@
 		if (shown != screen)
 			Console.WriteLine("--- frame " + frames + " ---\n" + shown);
 		screen = shown;
+	}
+
+	/// <summary>
+	/// Enum.TryParse accepts any number, defined or not, so a parsed key is checked against the
+	/// members of KeyCode before it is used.
+	/// </summary>
+	static KeyCode DefinedKey(string token, KeyCode key)
+	{
+		if (!Enum.IsDefined(typeof(KeyCode), key))
+			throw new FormatException("Token \"" + token + "\" is a number that matches no KeyCode");
+		return key;
+	}
+
+	/// <summary>
+	/// Reads the N of joysticks=N: digits only, so the count is a whole number of zero or more.
+	/// </summary>
+	static int JoystickCount(string token, string[] pair)
+	{
+		int count;
+		if (pair.Length != 2 || !int.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			throw new FormatException("Token \"" + token + "\" should be joysticks=N with N a whole number of 0 or more");
+		return count;
+	}
+
+	/// <summary>
+	/// Reads the value of an axis token Name=value, which needs a name, exactly one '=' and a
+	/// finite number written with a '.' decimal point.
+	/// </summary>
+	static float AxisValue(string token, string[] pair)
+	{
+		float value;
+		if (pair.Length != 2 || pair[0].Length == 0
+			|| !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| !float.IsFinite(value))
+			throw new FormatException("Token \"" + token + "\" should be Name=value with a finite number as the value");
+		return value;
 	}
 
 	static AudioManager AudioObject()
